A full evaluation pass over a variable collection can leave alone the variables that already hold a value, but only when the pass starts with no known results. A caller who supplies previously evaluated data has no such choice: every evaluable variable is computed again and its entry replaced. Offer the same choice there, off by default, so that existing calls behave as they do today.

There are two `EvaluateVariables` overloads, and their loops are almost the same. The one taking a bool creates an empty dictionary and honours `skipEvaluated`, passing over any variable whose `HasValue` is true. The one taking `data` uses the caller's dictionary, but its only test is `CanEvaluateValue`. So a caller who already has results to share must accept that every evaluable variable goes through `FormulaInterpreter.Evaluate` again, and that its list entry is swapped for a new copy made by `With`. Anyone holding a reference to the earlier entry is then left with a stale object for no benefit.

I give the `data` overload an optional `skipEvaluated` parameter that defaults to false. Copying the missing check across would be enough for the feature, but it would leave two loops that must agree on the same rule, and that duplication is how the gap arose. Instead the bool overload hands a fresh dictionary and its flag to the other one, so the rule lives in one loop. Overload choice stays clear: `data` remains required, so a call with no arguments or with just a bool can only mean the first method. The tests call `EvaluateVariables()` with no arguments, and that still compiles and starts from an empty dictionary.

Take a collection where `width` has the expression "6.5" and already holds 6.5, while `height` is evaluable and has no value. Today, passing a dictionary evaluates both and replaces both entries. With the flag set to true, `width` is passed over and its entry remains the same object, while `height` is evaluated and replaced. With the flag omitted, both are evaluated as now. The bool overload gives the same outcome as before for either flag value, because the two checks keep their order and the arguments to `Evaluate` are unchanged.

One point needs care: whether a skipped variable's stored value should be put into `data`. It is tempting, since dependants could then pick it up, but the bool overload does not do this today. If a stored value no longer matched its expression, seeding it could change what dependants evaluate to. I leave the dictionary alone for skipped variables and say so in the parameter's documentation, so that a caller who wants those values known supplies them. The interpreter may still record such a variable while working out another one; that is probably so, but it has to be checked there, so the wording covers only the act of skipping.

A test should pin down that, with a supplied dictionary and the flag on, an evaluated entry is the same instance afterwards while an unevaluated one gains a value. A second should confirm that leaving the flag out still replaces the evaluated entry, and a third that the bool overload skips as before now that it delegates. Text and measured-dependent variables should stay without a value in every case, since the `CanEvaluateValue` check applies whatever the flag says.

@@ -137,12 +137,24 @@
         /// Evaluates all variables in this collection, that can be evaluated,
         /// and stores the values inside each variable within the collection.
         /// </summary>
+        /// <param name="skipEvaluated">Whether variables that already have a value keep it instead of being
+        /// evaluated again.</param>
         public void EvaluateVariables(bool skipEvaluated = false)
         {
-            //create a shared dictionary to store all evaluated values
-            var data = new Dictionary<string, EvaluationResult>();
-
-            //iteratively evaluate each variable that has not been evaluated
+            //start with an empty shared dictionary to store all evaluated values
+            EvaluateVariables(new Dictionary<string, EvaluationResult>(), skipEvaluated);
+        }
+
+        /// <summary>
+        /// Evaluates all variables in this collection, that can be evaluated,
+        /// and stores the values inside each variable within the collection.
+        /// </summary>
+        /// <param name="data">A collection of previously evaluated data. Can be empty.</param>
+        /// <param name="skipEvaluated">Whether variables that already have a value keep it instead of being
+        /// evaluated again. Skipping a variable does not add its value to <paramref name="data"/>.</param>
+        public void EvaluateVariables(Dictionary<string, EvaluationResult> data, bool skipEvaluated = false)
+        {
+            //iteratively evaluate each variable that should be evaluated
             for (var i = 0; i < Count; i++)
             {
                 //compute formula
@@ -152,31 +164,6 @@
                 if (skipEvaluated && variable.HasValue) continue;
                 // Text and measured-dependent variables keep no value here. Entries of the list
                 // are replaced by new copies, so references held earlier do not see the new value.
-                if (!variable.CanEvaluateValue) continue;
-
-                //evaluate the value
-                var evaluation = FormulaInterpreter.Evaluate(variable.Name, variable.Expression,
-                    variable.Units, variable.Type, this, data);
-
-                //replace with updated copy
-                this[i] = variable.With(nativeValue: evaluation.Value);
-            }
-        }
-
-        /// <summary>
-        /// Evaluates all variables in this collection, that can be evaluated,
-        /// and stores the values inside each variable within the collection.
-        /// </summary>
-        /// <param name="data">A collection of previously evaluated data. Can be empty.</param>
-        public void EvaluateVariables(Dictionary<string, EvaluationResult> data)
-        {
-            //iteratively evaluate each variable that has not been evaluated
-            for (var i = 0; i < Count; i++)
-            {
-                //compute formula
-                var variable = this[i];
-
-                //skip values that should not be evaluated
                 if (!variable.CanEvaluateValue) continue;
 
                 //evaluate the value
